The barcode result collection can only be copied as a whole. A caller who wants just some of the barcodes has to supply an array large enough for all of them and sort them out afterwards. Let a caller copy only the barcodes that meet a condition of their own, packed together from a given position, and learn how many were copied. Existing copying must behave as before.

The copy routine takes an array and a start index, walks the enumerator from its first entry and puts every element it meets at index, index+1 and so on, throwing once the position reaches the length of the array's first dimension. There is no point in that walk where a caller can say that an entry is of no interest. The array therefore has to be sized for everything on the page, and unwanted barcodes are cloned only to be thrown away. The method also returns nothing, which is fine for a full copy but would leave a selective one without any way to tell how much of the array was filled.

I want the selection inside the existing walk, not in a second loop beside it, because the bounds check and the disposal of the enumerator should stay in one place. The body moves into a private helper with an optional condition. CopyTo passes null and so takes every entry, and a new public CopyMatching passes the caller's predicate. I prefer a separate name to another CopyTo overload, since CopyTo should go on meaning the whole collection. Handing back a filtered list would be an alternative, but filling a caller's array matches how this class already works.

Take three barcodes and an array of length 2, starting at index 0, where only the first and third are wanted. Today the first two land at positions 0 and 1, and the third finds position 2 against length 2 and throws. With a condition that accepts the first and third, the second is skipped before the bounds check and does not use up a slot, so the third lands at position 1 and the call returns 2. If nothing matches, or there are no barcodes, the array is untouched and the result is 0. If all three match, the array is still too short and the same throw applies.

The condition receives the enumerator's current parser, not a clone, so rejected entries cost no copy. The enumerator is disposed at the end together with the parser it held, so the condition must not hold on to its argument; I put that in the method's comment. A condition that throws leaves the loop before the disposal, just as the bounds throw already does, and I leave that behaviour alone. A null condition is refused, because silently copying everything would hide a mistake. The cast to BarCodeParser happens only when a condition is given; the enumerator probably yields nothing else, but that should be confirmed.

The result object exposes its barcodes as ICollection, so code holding only that interface keeps the plain copy and its Count. Tests should pin the packed positions with a non-zero index, the returned number, the no-match case, the throw when matches exceed the room, and an unchanged full copy.

@@ -46,17 +46,42 @@
         /// </summary>
         public virtual void CopyTo(Array array1, int index)
         {
+            CopyEntries(array1, index, null);
+        }
+
+        /// <summary>
+        /// Copies clones of only those barcodes that match accepts, without gaps from index on, and
+        /// returns how many were copied. The parser handed to match belongs to the enumerator and
+        /// must not be kept by the caller.
+        /// </summary>
+        public int CopyMatching(BarCodeParser[] array1, int index, Predicate<BarCodeParser> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+            return CopyEntries(array1, index, match);
+        }
+
+        // Shared walk of both copy methods; a null match takes every entry.
+        private int CopyEntries(Array array1, int index, Predicate<BarCodeParser> match)
+        {
             if (array1 == null)
             {
                 throw new ArgumentNullException("array1");
             }
             var result = (ResultEnumerator) GetEnumerator();
             result.Reset();
+            var position = index;
             if (result.MoveNext())
             {
-                var position = index;
                 do
                 {
+                    // A rejected entry takes no slot, so it is skipped before the bounds check.
+                    if (match != null && !match((BarCodeParser) result.Current))
+                    {
+                        continue;
+                    }
                     if (position >= array1.GetLength(0))
                     {
                         // ReSharper disable NotResolvedInText
@@ -76,6 +101,7 @@
             {
                 ((IDisposable) result).Dispose();
             }
+            return position - index;
         }
 
         // Properties
